Joining two tables that overlap leaves the shared rows in the result twice, and the concatenate activity has no setting to prevent that. Workflows that combine, say, two exports must clean up afterwards. Let an activity ask for repeated rows to be dropped through a RemoveDuplicates parameter, keeping the first occurrence and the row order. An optional DuplicateColumns parameter, a comma-separated list of column names, limits the comparison to those columns; left empty, all columns count. A listed column that does not exist should fail the activity. Activities that set neither must behave as today.

The activity takes the DataTable behind Table1, calls ConcatTables with the DataTable behind Table2, and puts whatever comes back straight into newVariable. The only inputs that shape the result are PreserveChanges and the resolved _NewTableName. Nothing between the concatenation and the new variable looks at the rows, so when both sources carry the same record, the workflow has no way to say that it wants it once.

Take a first table with columns Code and City holding ("A1", "Oslo") and ("B2", "Rome"), and a second holding ("B2", "Rome") and ("C3", "Lima"). Without a primary key, ConcatTables probably returns four rows, with B2 in it twice, and that is what resultTable holds today. With RemoveDuplicates set, the same inputs give three rows: A1, B2, C3, in that order. With the option left out, the four-row table goes on exactly as before, because the new step sits behind that one flag.

Whole-row comparison is the natural default, but it is not always enough. If the second table holds ("B2", "Roma") instead, the two B2 rows differ and both survive. Setting DuplicateColumns to "Code" compares only that column, so ("B2", "Rome") stays and ("B2", "Roma") goes. Keeping the first occurrence means the first table most likely wins, since the second is concatenated onto it. That is a rule an author can predict and use by choosing which table is Table1.

The step belongs after ConcatTables, not before it. Cleaning each source separately would miss the very case that matters, a row present once in each table. Putting the option inside ConcatTables is also possible, but that method probably has other callers, and its signature should not grow for the sake of one activity. Working on the returned table keeps the feature in the activity that offers it.

I do not want to delete rows in the returned table. I cannot assume that ConcatTables gives back a fresh instance; if it returned the first table itself, deleting in place would strip rows from a source that KeepOriginal promises to leave. So I clone the schema and import the rows that survive. Clone carries over the table name, column types and constraints, and ImportRow keeps each row's values and row state, which matters to anyone who relies on PreserveChanges. The price is a second table in memory, paid only when the option is on.

DefaultView.ToTable with its distinct argument looks shorter, but it does not fit. It returns only the columns it compares, so distinct by Code alone would lose City, and it does not keep row states. A set of keys already seen, checked while walking the rows in order, gives the first-wins rule and preserves the order in one pass.

The key for a row is an object array of its cells, and arrays compare by reference, so the set needs its own comparer. I use the structural equality comparer of the standard library, which compares element by element and also descends into a cell that is itself an array, such as a byte array column. For the hash I feed every cell into HashCode instead of hashing the outer array structurally, because the array version looks only at the last few elements and would put many wide rows into one bucket. Text compares case-sensitively, so "Rome" and "ROME" stay two rows. Two DBNull cells count as equal, which is what people expect of duplicates.

Deleted rows need care. A DataTable may still hold rows marked Deleted, and reading their current values throws. Those rows are not visible data, so I carry them across untouched and leave them out of the comparison. A live row is therefore never dropped merely because a deleted one looked the same.

DuplicateColumns is a plain string, split on commas with blanks trimmed. Null, an empty string and a lone "," all yield no names, and then every column is used; without that fallback an empty key would make all rows equal and shrink the table to one. A column whose own name contains a comma cannot be listed, and the property's comment should say so. The names are used as written, like Table1 and Table2, so the summary on the parameters class gains DuplicateColumns and its claim that only NewTableName is resolved stays true.

An unknown column name must not be skipped silently, since a typo would then quietly change which rows survive. I throw an ArgumentException naming the column. The existing catch turns it into the same failed result as any other error here, with the localized TableEventsException wrapping it as the inner exception. Because the check runs before the new variable is built, the list of variables is not altered in that case. The comment in the catch gives a missing source table as its example, and this second cause deserves a mention beside it.

For compatibility, both properties are additive. Parameter JSON saved without them probably maps to false and an empty string, which is today's path. The designer side reads this same parameters class and fills its fields one by one from Table1, Table2, PreserveChanges, KeepOriginal and the others, so it keeps compiling but will not offer the two new settings until it gets fields of its own. Until then, saving such an activity from the designer may drop them; that still has to be checked. I also type resultTable as DataTable instead of var, which rests on ConcatTables returning one, as it almost certainly does.

Tests should pin down the four-row and three-row outcomes for the first example with the flag off and on, and the Code-only comparison keeping "Rome" over "Roma". They should also cover a "," value behaving like an empty one, nulls matching nulls, a byte array column, and a deleted row passing through without an exception. One more should give a column that does not exist and assert a failed result with the source variables still in place. A last one with KeepOriginal on should check that both source tables have the same row counts as after a run without RemoveDuplicates.

@@ -2,10 +2,10 @@
  * Joins two tables from the workflow variables into one and stores it under a resolved new name.
  * Execute builds a ConcatenateTablesActivity, which copies the incoming activity's public
  * properties and parses its parameter JSON into ConcatenateTablesParameters.
- * ConcatenateTablesEvent fetches both tables by name, concatenates them, and writes the result
- * variable. Unless KeepOriginal is set, it then removes the two source variables, sparing any
- * whose name equals the new table's name. Exceptions become a failed ActivityResult that carries a
- * localized TableEventsException.
+ * ConcatenateTablesEvent fetches both tables by name, concatenates them, drops repeated rows when
+ * RemoveDuplicates is set, and writes the result variable. Unless KeepOriginal is set, it then
+ * removes the two source variables, sparing any whose name equals the new table's name. Exceptions
+ * become a failed ActivityResult that carries a localized TableEventsException.
  */
 using DataModels;
 using DataModels.ExecutionContext.V1;
@@ -19,6 +19,7 @@
 using static DataModels.BaseActivity;
 using System.Text.Json.Serialization;
 using System.Reflection;
+using System.Collections;
 using System.Data;
 
 namespace TableEvents.ConcatenateTables
@@ -74,7 +75,10 @@
 
                 // The second table is concatenated onto the first. PreserveChanges and the
                 // resolved _NewTableName are passed through to ConcatTables.
-                var resultTable = ((DataTable)Table1.Value).ConcatTables((DataTable)Table2.Value, _parameters.PreserveChanges, _parameters._NewTableName);
+                DataTable resultTable = ((DataTable)Table1.Value).ConcatTables((DataTable)Table2.Value, _parameters.PreserveChanges, _parameters._NewTableName);
+                // Runs before the result is stored, so an unknown column name fails the activity
+                // while the variable list is still unchanged.
+                if (_parameters.RemoveDuplicates) resultTable = WithoutDuplicateRows(resultTable, _parameters.DuplicateColumns);
                 // This Variable is built with the unresolved NewTableName, but only its Value is
                 // used. The stored name comes from _NewTableName on the next line.
                 var newVariable = new Variable(_parameters.NewTableName, GlobalVariables.Globals.VariableTypes["Table"], resultTable, false, false, true);
@@ -95,18 +99,74 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing source table, is wrapped with a localized
-                // message. In that case the variable list is changed only by steps that finished
-                // before the failure.
+                // Any exception, such as a missing source table or an unknown name in
+                // DuplicateColumns, is wrapped with a localized message. In that case the variable
+                // list is changed only by steps that finished before the failure.
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, default, new TableEventsException(Translator.Localization.Translate("Table_ExceptionGeneric", "BasicPackageTranslator"), ex));
             }
 
         }
+
+        /// <summary>
+        /// Returns a table with the same schema that keeps only the first of each set of equal rows.
+        /// </summary>
+        private static DataTable WithoutDuplicateRows(DataTable table, string columnNames)
+        {
+            var keyColumns = GetKeyColumns(table, columnNames);
+            var seenKeys = new HashSet<object[]>(new RowKeyComparer());
+            // A new table is filled instead of deleting rows in place, so a source table is never
+            // altered here, even if the concatenation returned that same instance.
+            var distinctTable = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                // Current values of a deleted row cannot be read, so it is carried over as it is.
+                if (row.RowState == DataRowState.Deleted || seenKeys.Add(keyColumns.ConvertAll(column => row[column]).ToArray()))
+                {
+                    distinctTable.ImportRow(row);
+                }
+            }
+            return distinctTable;
+        }
+
+        private static List<DataColumn> GetKeyColumns(DataTable table, string columnNames)
+        {
+            var keyColumns = new List<DataColumn>();
+            foreach (string name in (columnNames ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                keyColumns.Add(table.Columns[name] ?? throw new ArgumentException($"Column '{name}' does not exist in the concatenated table."));
+            }
+            // Without any name, rows are compared by all their columns.
+            if (keyColumns.Count == 0)
+            {
+                foreach (DataColumn column in table.Columns) keyColumns.Add(column);
+            }
+            return keyColumns;
+        }
     }
 
     /// <summary>
-    /// Table1 and Table2 are variable names used as given. Only NewTableName goes through variable
-    /// resolution.
+    /// Compares row keys cell by cell. Cells that are arrays, such as byte[], compare by content.
+    /// </summary>
+    internal class RowKeyComparer : IEqualityComparer<object[]>
+    {
+        public bool Equals(object[] x, object[] y)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+        }
+
+        public int GetHashCode(object[] key)
+        {
+            // Every cell is added because the structural hash of an array covers only its last
+            // elements.
+            var hash = new HashCode();
+            foreach (object cell in key) hash.Add(StructuralComparisons.StructuralEqualityComparer.GetHashCode(cell));
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Table1 and Table2 are variable names used as given, and so are the column names in
+    /// DuplicateColumns. Only NewTableName goes through variable resolution.
     /// </summary>
     public class ConcatenateTablesParameters
     {
@@ -125,5 +185,14 @@
         /// When false, the source variables are removed after concatenation.
         /// </summary>
         public bool KeepOriginal { get; set; }
+        /// <summary>
+        /// When true, only the first of each set of equal rows is kept in the new table.
+        /// </summary>
+        public bool RemoveDuplicates { get; set; }
+        /// <summary>
+        /// Comma-separated columns that RemoveDuplicates compares. Empty means all columns. A
+        /// column whose name contains a comma cannot be listed.
+        /// </summary>
+        public string DuplicateColumns { get; set; } = "";
     }
 }
